The main diagnostics report lists its sections in no recognisable order. The operating system sits between the connectivity checks and the VPN insights, the split-tunneling driver opens the file far from the other network sections, and the update service is apart from the other service sections. Anyone reading a report has to jump around to follow one topic. Sections should run by topic: the machine first, then the installed app, its background services, and finally networking. Titles, contents and the number of sections stay as they are, and the optional antivirus network driver section still closes the file.

CreateMainSections builds the main report as one flat list of thirteen sections, with a fourteenth for third-party antivirus network drivers when IncludeInstalledApps is on. The order of that list is presumably the order in which a reader meets the sections in the finished Markdown file, so this method decides how the report reads. Nothing in it says why one section follows another, and the order looks like the order in which sections happened to be written.

The effect is easiest to see by topic. Facts about the machine are in three places: the graphics card and processor sections are second and third, the Visual C++ runtime is fifth, and the operating system is ninth. Networking is spread wider still: the split-tunneling driver is first, the connectivity checks eighth, the VPN insights tenth and the Meshnet prerequisites twelfth. Background services are sixth, eleventh and thirteenth. Somebody investigating a connection problem therefore has to read from the top of the file to the bottom and skip most of what lies between.

I want four groups in a fixed reading order: what the machine is, which app is installed and how it is set up, the state of its background services, and the network. That goes from general context to the area where most of the detail sits. The operating system belongs at the very top, because nearly every later section is read in its light.

The simplest way would be to shuffle the entries inside the single list and leave a comment between groups. It gives the right output today, but the grouping would then exist only in comments, and the next section would probably land at the end again, as the present list suggests has happened before. I prefer one method per group, with CreateMainSections reduced to joining them. A new section then has an obvious home, and the reading order of the whole file fits in four lines.

I also consider giving SectionPlan a topic and sorting on it, or printing group headings in the report. Both reach into types and rendering that live elsewhere, and headings would alter the document beyond its order. The need is only for related sections to be adjacent, which this class can provide alone, since a section here is just a title and a diagnostics object handed to a constructor.

Most placements are clear, but a few need a decision. The Visual C++ runtime could count as part of the app, yet it is something the machine supplies, so I put it with the operating system and hardware. The system service settings could sit beside the app settings, as they do now, but they concern the service, so they open the services group, ahead of the update service and the gRPC pipes. The split-tunneling driver goes into the network group as its last fixed section, directly before the antivirus network drivers, because both concern drivers and network traffic.

The optional section constrains the order of the groups. AppendIfInstalledAppsIncluded only adds at the end of the array it is given. If the network group is the one passed through it, the antivirus section lands at the end of that group, and it stays at the end of the file only as long as the network group is last. So the network group has to come last, and I want that stated both where the groups are joined and on the helper, since neither the compiler nor the helper enforces it.

Take IncludeInstalledApps set to false. Under the present lines the main file has thirteen sections: it starts with the split-tunneling driver, graphics cards, processors and the app version, and ends with the Meshnet prerequisites and the gRPC pipes. Under the new lines it still has thirteen, starting with the operating system, graphics cards, processors and the Visual C++ runtime, and ending with the VPN insights, the Meshnet prerequisites and the split-tunneling driver.

With the setting true, both versions give fourteen sections, and the last is the antivirus network driver section in each. The difference is its neighbour: today it follows the gRPC pipes, which have little to do with it, and afterwards it follows the split-tunneling driver. The first thirteen titles are the same list as with the setting off, so two reports from machines with different settings still line up until the final section.

Every section keeps its title, its diagnostics class and its constructor arguments. The VPN section still gets a new HttpClient and the same endpoint constant, and the connectivity section still gets its logger and its command plan. Anything that finds a section by its title is unaffected. Code or a support script that finds one by position would notice, and so would a person comparing an old report with a new one line by line; whether such a script exists still has to be checked, though relying on position seems unlikely.

There is a second consequence of the order. Collecting happens when a section's Output is invoked, and the writer probably walks the plan from front to back. If so, the operating system facts are gathered first and the connectivity checks and VPN request come after all the machine, app and service sections. That is harmless as far as I can tell, since each section owns its diagnostics object, and it may even help if a slow network step is interrupted. I would still confirm that no diagnostics class counts on an earlier one having run.

The main adapter lookup stays at plan time. The connectivity section still calls CreateCommandLineDiagnosticsPlan as its constructor argument, so the lookup runs once for each CreateReportPlan call, just after the service sections are constructed instead of after the app settings section. I leave deferring it alone: that is a separate question about when work happens, and mixing it into a reordering would make both harder to judge.

Some comments need care. The one counting thirteen sections and a fourteenth describes a single list that no longer exists in that form, so it gives way to a description of the groups and of why the network comes last. The header comment and the summary on CreateReportPlan should mention the topic order, because that is where somebody would look to learn how the report is laid out. The summary on the append helper is still true, but needs the extra point about the main file.

A test should build the plan with the setting off and compare the full ordered list of main titles with the expected thirteen, then repeat it with the setting on and expect the same thirteen plus the antivirus title at the end. Comparing whole lists matters more than checking a few neighbours, since it also catches a section lost or duplicated while being moved between groups. Checking that each title is still paired with its own diagnostics type would close the remaining gap, as a swapped pair could otherwise compile without complaint.

@@ -3,9 +3,11 @@
  * InstalledSoftware.md and Drivers.md, each an ordered list of titled sections that wrap one
  * diagnostics object apiece. The diagnostics objects are built here from the injected registry,
  * OS, driver, settings and file-printing services. Their collecting happens later, when each
- * section's Output is invoked. The IncludeInstalledApps setting decides whether each file gets its
- * extra trailing sections. Building the network section also looks up the main network adapter at
- * plan time and feeds its name into the command-line check plan.
+ * section's Output is invoked. The main file is ordered by topic, with one method per topic group:
+ * the machine, the installed app, its background services and the network. A new main section
+ * belongs in the group it is about, not simply at the end. The IncludeInstalledApps setting decides
+ * whether each file gets its extra trailing sections. Building the network group also looks up the
+ * main network adapter at plan time and feeds its name into the command-line check plan.
  */
 using System.Linq;
 using System.Net.Http;
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// Each call builds a new plan with new diagnostics objects and repeats the main adapter
-    /// lookup.
+    /// lookup. The sections of the main file are grouped by topic; the companion files are short
+    /// enough to need no groups.
     /// </summary>
     public ReportPlan CreateReportPlan()
     {
@@ -95,40 +98,92 @@
         return steps;
     }
 
+    /// <summary>
+    /// Puts the main report in reading order, one topic group after another, from general facts
+    /// about the machine to the details of its network.
+    /// </summary>
     private SectionPlan[] CreateMainSections()
     {
-        // Thirteen sections are always present; with IncludeInstalledApps on, the antivirus
-        // network driver section is appended as the fourteenth.
-        return AppendIfInstalledAppsIncluded(
-            [
-                new SectionPlan("NDivert Split-Tunneling Driver",
-                    new NDivertDiagnostics(_driverLookup, new ServiceStatusReader())),
+        // The network group has to stay last: it is the one that gains a section when
+        // IncludeInstalledApps is on, and that section is meant to close the file.
+        return
+            [
+                .. CreateMachineSections(),
+                .. CreateAppSections(),
+                .. CreateBackgroundServiceSections(),
+                .. CreateNetworkSections(),
+            ];
+    }
+
+    /// <summary>
+    /// What the app runs on: the operating system, the hardware and the C++ runtime.
+    /// </summary>
+    private SectionPlan[] CreateMachineSections()
+    {
+        // The operating system opens the report, since the later sections are read in its light.
+        return
+            [
+                new SectionPlan("Operating System",
+                    new OsDiagnostics(_registryManager, _osInfoRetriever)),
                 new SectionPlan("Graphics Cards (GPU)",
                     new GpuDiagnostics()),
                 new SectionPlan("Processors (CPU)",
                     new CpuDiagnostics()),
+                new SectionPlan("Visual C++ Runtime",
+                    new VisualCRedistributableDiagnostics(_registryManager)),
+            ];
+    }
+
+    /// <summary>
+    /// Which app version is installed and how the user has set it up.
+    /// </summary>
+    private SectionPlan[] CreateAppSections()
+    {
+        return
+            [
                 new SectionPlan("LorbeRel App Version",
                     new InstalledAppVersion(new InstalledAppInfoProvider(_registryManager))),
-                new SectionPlan("Visual C++ Runtime",
-                    new VisualCRedistributableDiagnostics(_registryManager)),
+                new SectionPlan("LorbeRel App Settings",
+                    new SettingsDiagnostics(_sqliteSettings)),
+            ];
+    }
+
+    /// <summary>
+    /// The services behind the app: their settings, the updater and the pipes used to talk to
+    /// them.
+    /// </summary>
+    private SectionPlan[] CreateBackgroundServiceSections()
+    {
+        return
+            [
                 new SectionPlan("System Service Settings",
                     new SystemSettingsDiagnostics(_serviceUserSettingsFolder, _loggerFactory)),
-                new SectionPlan("LorbeRel App Settings",
-                    new SettingsDiagnostics(_sqliteSettings)),
+                new SectionPlan("Background Update Service (MelranexUpdaterService)",
+                    new UpdateServiceDiagnostics(_registryManager)),
+                new SectionPlan("gRPC Communication Pipes",
+                    new GrpcPipesDiagnostics()),
+            ];
+    }
+
+    /// <summary>
+    /// Connectivity first, then the VPN features and the drivers that touch network traffic.
+    /// </summary>
+    private SectionPlan[] CreateNetworkSections()
+    {
+        // Four sections are always present; with IncludeInstalledApps on, the antivirus network
+        // driver section follows the split-tunneling driver as the fifth.
+        return AppendIfInstalledAppsIncluded(
+            [
                 new SectionPlan("Network Connectivity Checks",
                     new DiagnosticOutputs.CommandLineDiagnostics(
                         _loggerFactory.CreateLogger<DiagnosticOutputs.CommandLineDiagnostics>(),
                         CreateCommandLineDiagnosticsPlan())),
-                new SectionPlan("Operating System",
-                    new OsDiagnostics(_registryManager, _osInfoRetriever)),
                 new SectionPlan("VPN Connection Insights",
                     new VpnDiagnostics(new HttpClient(), VpnInfoEndpoint)),
-                new SectionPlan("Background Update Service (MelranexUpdaterService)",
-                    new UpdateServiceDiagnostics(_registryManager)),
                 new SectionPlan("Meshnet Prerequisites",
                     new MeshnetDiagnostics(_registryManager)),
-                new SectionPlan("gRPC Communication Pipes",
-                    new GrpcPipesDiagnostics()),
+                new SectionPlan("NDivert Split-Tunneling Driver",
+                    new NDivertDiagnostics(_driverLookup, new ServiceStatusReader())),
             ],
             new SectionPlan("Third-Party Antivirus Network Drivers",
                 new ThreatProtectionDiagnostics(_registryManager)));
@@ -158,8 +213,10 @@
     }
 
     /// <summary>
-    /// Extra sections are only added at the end, so the base sections keep their order; with the
-    /// setting off the given array is returned unchanged.
+    /// Extra sections are only added at the end of the given array, so the base sections keep
+    /// their order; with the setting off the given array is returned unchanged. For the main file
+    /// the given array is only the network group, so the extra section closes the file just as long
+    /// as that group is the last one.
     /// </summary>
     private SectionPlan[] AppendIfInstalledAppsIncluded(SectionPlan[] sections, params SectionPlan[] installedAppsSections)
     {
